Problems with task snapshots are hard to diagnose. A task retrieved without a state silently looks queued, and a failed view load is converted without recording which task it concerned. Both cases should leave diagnostic output identifying the task, with results and exceptions unchanged.

Create starts from a state of TaskState.Queued, and nothing at that point notes whether props holds info.state at all. A snapshot built without that key therefore looks exactly like a task the server has really queued. The other gap is in the catch block around the view load: it hands the raw exception to ErrorService.ConvertRawServerException with a fixed message key and throws what comes back. The task reference is not passed along, so the resulting error probably does not say which task was being read.

I want to record both facts without changing behaviour. Throwing on a missing state would break callers that get a snapshot today, and the message key belongs to the error service, so I leave both alone. System.Diagnostics.Trace fits because it is in the standard library and needs no new dependency. The missing state is a warning, since a usable object still comes back; the failed load is an error and carries the full raw exception, written before conversion.

Take a reference with Type "Task" and Value "task-7", and props holding only info.name and info.progress. Today the state is Queued and nothing is written. With the change the state is still Queued, and a warning names Task-task-7, says info.state is absent among 2 retrieved properties, and gives Queued as the reported state. If props does hold info.state, even as Queued, no warning appears. The count helps separate an empty retrieval from a partial one.

Both messages read Type and Value from the reference, so a null reference would now fail there. The provider that calls Create converts that same reference to a string id in the same call, so null is probably not a case that occurs. A test with a trace listener should pin one warning for a missing info.state, none when it is present, and, for a failing load, one error entry plus the same converted exception as before.

@@ -204,6 +204,18 @@
       /// </summary>
       internal static TaskImpl Create(ManagedObjectReference moRef, VimClient client, Dictionary<string, object> props, object extensionData)
       {
+         // Without a state the task is reported as Queued, so leave a trace that tells it apart
+         // from a task that the server really has queued.
+         if (!props.ContainsKey("info.state"))
+         {
+            System.Diagnostics.Trace.TraceWarning(
+               "Task {0}-{1}: no value for info.state among the {2} retrieved properties; reporting it as {3}.",
+               moRef.Type,
+               moRef.Value,
+               props.Count,
+               TaskState.Queued);
+         }
+
          string name = null;
          TaskState state = TaskState.Queued;
          bool cancelable = false;
@@ -337,6 +349,14 @@
          }
          catch (Exception e)
          {
+            // The conversion below is not given the task reference, so record it together with the
+            // raw failure first.
+            System.Diagnostics.Trace.TraceError(
+               "Task {0}-{1}: loading the view data failed: {2}",
+               taskMoRef.Type,
+               taskMoRef.Value,
+               e);
+
             // Any failure while loading the view is rethrown as the error service's converted
             // exception under this message key.
             throw ((VIObjectCoreInterop)this).GetClient().ErrorService.ConvertRawServerException("Client20_TaskImpl_UpdateExtensionData_ViError", e);
